When someone refines an archive search, a node's filter always takes every parameter group into account. There is no way to leave one group out for a moment: the only route is to empty its criteria, which then have to be typed in again.

Let a caller switch single parameter groups of a node off and on again, ask which are off, and bring them all back. A group that is off must not count in the search or in the do-not-care result, yet its criteria must survive and stay editable. Groups foreign to the node are refused. By default nothing is off.

A node filter owns one group filter per parameter group, and today every one of them always counts. ParameterGroups hands out the whole value collection of m_parameterGroups, and IsDoNotCare asks every value in that same dictionary whether it is do-not-care. Nothing in between can say that a group should sit out this search while its criteria stay where they are.

That matters because a group's criteria are state that somebody has entered. To see what a search gives without one group, a caller has to reset the filters in it and later restore them by hand. The information that the group is merely paused has no home, so I want to give it one in the object that already ties the groups of a node together.

I keep the excluded groups in a HashSet of group descriptions next to the dictionary. Both use the default equality of the description type, so a description that finds a filter in the dictionary also finds its mark in the set. The alternative is to take the group filter out of m_parameterGroups and put it back later. That would break GetParameterGroup and the typed GetFilter lookups for as long as the group is off, and it could also change the order in which the dictionary yields its values.

Another option is to leave ParameterGroups alone and add a second property with only the groups in use. I decide against that, because whoever turns the filter into a query probably goes through ParameterGroups, and would then go on applying a group that is meant to be off. Leaving excluded groups out of the existing property makes the switch effective there without a change on the reading side. It still has to be checked whether a search form also builds its list of groups from this property, since a group that is off would vanish from such a list.

The default has to stay exactly what it is. SearchSettings builds a NodeFilter from a node description and the tree's case-sensitivity setting, and that call keeps its two arguments and gets a filter with an empty set. With an empty set, ParameterGroups returns the same live value collection as before, so even a caller that relies on the concrete collection sees no difference.

Once at least one group is off, ParameterGroups builds a list from the entries whose key is not in the set. I prefer a finished list to a lazy query here. A lazy query would consult the set while somebody iterates, so switching a group in the middle of a loop would change what the rest of the loop sees. With the list, each read of the property reflects the state at that moment, and the comment on the property says so.

IsDoNotCare can then simply ask ParameterGroups instead of the dictionary's values. That way the two members cannot disagree about which groups take part. The name filter is still checked first and is not touched by any of this, so a node with a name criterion remains a restricting node however many groups are off.

Take a node whose name filter is do-not-care, with a group A that holds a criterion and a group B that holds none. Under the present lines ParameterGroups yields two filters and IsDoNotCare is false, because A is not do-not-care. With A switched off, ParameterGroups yields only B's filter and IsDoNotCare is true. Switching A back on gives two filters and false again, with A's criterion untouched in between.

If A and B are both off, the list is empty, and All returns true on an empty sequence. With an empty name search the node is then do-not-care, which is the sensible answer: nothing that takes part restricts it. This is the same route a node without any parameter groups already takes, so I extend the existing comment to cover both cases rather than add a branch.

A description that does not belong to the node needs a clear answer. GetParameterGroup goes through the dictionary indexer, which throws KeyNotFoundException for a foreign group. Silently adding a foreign description to the set would be worse than an exception: the set would no longer be empty, the caller would believe something is switched off, and nothing would be. So both asking about a group and switching it go through a small check that throws the same exception type with a message of its own. Switching a group off twice, or on when it is already on, is harmless, since HashSet's Add and Remove accept both.

The typed GetFilter overload for bool parameters searches all values of m_parameterGroups and insists on exactly one match through Single. I leave that lookup on the full dictionary on purpose. If it followed the exclusion, a form that reads or edits a criterion in a paused group would get an exception from Single. The comment there says that excluded groups are searched too, and it speaks for the other overloads as it already does. The new members live on the class, not on INodeFilter, so code that holds only the interface benefits through ParameterGroups and IsDoNotCare but cannot switch groups itself.

A test should first pin the default: a fresh filter reports no excluded groups and yields all of its groups. It should then walk through the example with A and B, including both off and the return to normal through the call that includes everything again. Further cases are that GetParameterGroup returns the same filter instance before, during and after an exclusion, that a list read from ParameterGroups does not change when a group is switched afterwards, and that a foreign description raises KeyNotFoundException and leaves the set empty.

@@ -3,8 +3,9 @@
  * parameter group in the node description. These are built once in the constructor and keyed by
  * group description. The case-sensitivity flag is handed to the name filter and to every group
  * filter. The typed GetFilter overloads find a parameter's filter by asking each group whether it
- * holds that parameter description. The node counts as do-not-care only when its name filter and
- * all of its group filters do.
+ * holds that parameter description. Single groups can be excluded from the search for a while;
+ * their filters keep their criteria and can still be looked up. The node counts as do-not-care
+ * only when its name filter and all of its group filters that are not excluded do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// equality of their type.
 		/// </summary>
 		private Dictionary<IParameterGroupDescription, IParameterGroupFilter> m_parameterGroups;
+		/// <summary>
+		/// The groups that are switched off for the search. Their filters stay in
+		/// m_parameterGroups, so no criteria are lost.
+		/// </summary>
+		private HashSet<IParameterGroupDescription> m_excludedGroups;
 		private IArchiveNodeDescription m_description;
 		private INodeNameFilter m_name;
 		private INodeFilterData m_data;
@@ -29,6 +35,7 @@
 			m_description = description;
 			m_data = new NodeFilterData();
 			m_name = new NodeNameFilter(bCaseSensitive);
+			m_excludedGroups = new HashSet<IParameterGroupDescription>();
 			m_parameterGroups = new Dictionary<IParameterGroupDescription, IParameterGroupFilter>();
 			// Dictionary.Add throws on a repeated group description, so a node description that
 			// lists the same group twice fails here.
@@ -53,9 +60,10 @@
 			get {
                 if (m_name.IsDoNotCare)
                 {
-                    // All returns true on an empty collection. So a node with no parameter groups
-                    // and an empty name search counts as do-not-care.
-                    return m_parameterGroups.Values.All((group) =>
+                    // Excluded groups take no part. All returns true on an empty collection. So a
+                    // node with an empty name search counts as do-not-care when it has no parameter
+                    // groups or when all of them are excluded.
+                    return ParameterGroups.All((group) =>
                     {
                         return group.IsDoNotCare;
                     });
@@ -69,9 +77,19 @@
 		}
 		public IEnumerable<IParameterGroupFilter> ParameterGroups
 		{
-			// Returns the dictionary's live value collection. Its order is whatever the dictionary
-			// yields, which Dictionary does not promise.
-			get { return m_parameterGroups.Values; }
+			// Returns the dictionary's live value collection as long as no group is excluded, and
+			// otherwise a list of the remaining filters. Either way the result reflects the
+			// exclusions at the time of the call. Its order is whatever the dictionary yields,
+			// which Dictionary does not promise.
+			get {
+				if (m_excludedGroups.Count == 0)
+				{
+					return m_parameterGroups.Values;
+				}
+				return (from entry in m_parameterGroups
+						where !m_excludedGroups.Contains(entry.Key)
+						select entry.Value).ToList();
+			}
 		}
 		public IParameterGroupFilter GetParameterGroup( IParameterGroupDescription description )
 		{
@@ -79,11 +97,53 @@
 			// this node's groups.
 			return m_parameterGroups[description];
 		}
+		/// <summary>
+		/// The groups that are switched off for the search at the time of the call, in no
+		/// particular order.
+		/// </summary>
+		public IEnumerable<IParameterGroupDescription> ExcludedParameterGroups
+		{
+			get { return m_excludedGroups.ToList(); }
+		}
+		public bool IsParameterGroupExcluded( IParameterGroupDescription description )
+		{
+			CheckParameterGroup(description);
+			return m_excludedGroups.Contains(description);
+		}
+		/// <summary>
+		/// Switches one group off for the search, or on again. The criteria of the group are kept,
+		/// and its filters can still be read and changed while it is off.
+		/// </summary>
+		public void SetParameterGroupExcluded( IParameterGroupDescription description, bool bExcluded )
+		{
+			CheckParameterGroup(description);
+			if (bExcluded)
+			{
+				m_excludedGroups.Add(description);
+			}
+			else
+			{
+				m_excludedGroups.Remove(description);
+			}
+		}
+		public void IncludeAllParameterGroups()
+		{
+			m_excludedGroups.Clear();
+		}
+		private void CheckParameterGroup( IParameterGroupDescription description )
+		{
+			// Same exception type as GetParameterGroup throws for a foreign group.
+			if (!m_parameterGroups.ContainsKey(description))
+			{
+				throw new KeyNotFoundException("The parameter group does not belong to this node.");
+			}
+		}
 		public IBoolFilter GetFilter(IBoolParameterDescription description)
 		{
 			// Single throws when no group holds the description, or when more than one does. The
-			// parameter must therefore belong to exactly one of this node's groups. The other
-			// overloads below follow the same rule.
+			// parameter must therefore belong to exactly one of this node's groups. Excluded groups
+			// are searched too, so that their criteria stay editable. The other overloads below
+			// follow the same rule.
 			var parameterGroup = (from filterGroup in m_parameterGroups.Values
 									 where filterGroup.ContainsFilter(description)
 									 select filterGroup.GetFilter(description)).Single();
